The multi-select tree can only be driven with the mouse. A user who tabs into it cannot select or deselect anything, and cannot move from one item to the next. Clicking an item selects it, but focus stays where it was, so the keyboard has no starting point after a click either.

Space on the focused item should select it exactly as a click does: a plain press selects, Ctrl flips the selection, and Shift leaves the range to the tree. Up and Down should move focus through the items in the order the tree shows them. Clicking an item should also give it focus.

All of the selection behaviour of an item lives in `OnMouseLeftButtonDown`. It walks up through `ItemsControl.ItemsControlFromItemContainer` until it reaches the owning `MultiSelectTreeView`. It then applies the click semantics: when Shift is not held, `IsSelected` becomes `!IsSelected` under Ctrl and `true` otherwise. Finally it calls `tree.OnMultiSelectTreeItemSelectChanged(this)` and marks the event handled so the ancestor items do not act on the same click. The item has no key handling, so a keyboard user has no way to trigger any of this.

It also never takes focus when clicked. Even if keys were handled, the focused element after a click would still be whatever it was before, and the keyboard would start from an arbitrary place.

I want keyboard support to reuse the mouse path exactly rather than imitate it. So I pull two pieces out of `OnMouseLeftButtonDown` into private helpers. One finds the owning tree with the same upward walk, returning it or null. The other applies the gesture to a given tree: the Shift/Ctrl rule followed by the notification. The mouse handler then reads as find, focus, apply, handle. Its observable behaviour is the same apart from the new `Focus()` call, which comes only after the tree is found, so an item outside a tree still returns early without doing anything.

A new `OnKeyDown` override handles three keys.

- Space calls the same gesture helper, so the tree's range code sees a keyboard Shift+Space exactly as it sees a Shift+click. Ctrl+Space flips, and plain Space selects.
- Down moves focus to the next item in display order.
- Up moves focus to the previous item in display order.

I could have put the keys on the tree instead, since the tree already reads the modifier state through `IsShiftPressed` and `IsControlPressed`. But the tree would then have to find out which container is focused. The item already knows its own place among its siblings and its parent, so handling the keys where the focus actually is stays local and needs nothing new from the tree.

Key events bubble, and that needs care. When a nested item has focus, its `KeyDown` travels up through every ancestor item. I therefore act only when `e.OriginalSource` is the item itself, and I set `e.Handled` whenever I act. The check has a second benefit: if a header template holds something focusable, such as a text box, a Space typed into it does not toggle the row. For Up and Down I mark the event handled only when focus actually moves. At the first or last item the key is left alone, so the surrounding scroll viewer or the tree can still use it.

Display order here is plain pre-order. This class has no collapsed state, so every child container counts as shown.

Going down:
- If the item has a first child container, that child is next.
- Otherwise I climb from the item through `ParentMultiSelectTreeViewItem` and take the first following sibling found on the way up.

Going up:
- If there is a previous sibling, I descend through that sibling's last child repeatedly until reaching an item with no children or no realised last container.
- Without a previous sibling, the parent is the answer, which is null at the top level.

Siblings come from the container's own `ItemsControl`, which for a top-level item is the tree itself. I find the item's position with `IndexFromContainer` and then look up the neighbour with `ContainerFromIndex`. I check the target index against `Items.Count` myself rather than trusting `ContainerFromIndex` to cope with a negative or past-the-end index. A result of -1 from `IndexFromContainer` also yields no sibling.

Take a tree with top-level items A and B, where A holds A1 and A2.

Today, with A2 focused, Down does nothing. With the new lines: A2 has no children and no next sibling, so the walk climbs to A, whose next sibling is B, and focus lands on B. Up from B finds the previous sibling A and descends to its last child A2. Up from A1 finds no previous sibling and returns the parent A. Up from A returns null, so the event stays unhandled.

For selection, take a plain Space on an unselected A1. Today nothing happens. With the new lines, A1 becomes `IsSelected = true`, `OnIsSelectedChanged` recalculates A's `SomeChildSelected`, and the tree is told about A1, where its parent handling probably selects A as it does for a click. Ctrl+Space on an already selected item sets it false and notifies the tree in the same way.

`Focus()` depends on the item being focusable. These items derive from `HeaderedItemsControl`, and controls are focusable by default, so no metadata change is needed. A style that sets `Focusable` to false simply opts out of keyboard use.

Taking focus on click also brings the item into view, which is harmless for a click and exactly right for keyboard navigation. None of the public surface changes: `IsSelected`, `SomeChildSelected`, `ParentMultiSelectTreeViewItem`, `GetDepth` and `RecalculateOnlySomeChildSelected` all keep their signatures and behaviour. So the tree's existing calls and the depth-based indentation are unaffected.

Tests should pin down the following:
- the Up/Down order on a three-level tree, including climbing past several ancestors and descending into nested last children;
- that the first and last items leave Up and Down unhandled;
- that Space respects plain, Ctrl and Shift exactly like a click and reaches the tree's selection callback;
- that a key raised from an element inside the header is ignored;
- that a click now leaves the clicked item keyboard-focused.

@@ -65,6 +65,57 @@
             return depth;
         }
 
+        /// <summary>
+        /// The item shown right below this one: its first child, or else the next sibling of
+        /// this item or of the nearest item above it that has one; null at the end of the tree.
+        /// </summary>
+        private MultiSelectTreeViewItem GetNextItem()
+        {
+            MultiSelectTreeViewItem firstChild = Items.Count > 0 ? ItemContainerGenerator.ContainerFromIndex(0) as MultiSelectTreeViewItem : null;
+            if (firstChild != null)
+                return firstChild;
+
+            for (MultiSelectTreeViewItem item = this; item != null; item = item.ParentMultiSelectTreeViewItem)
+            {
+                MultiSelectTreeViewItem sibling = item.GetSibling(1);
+                if (sibling != null)
+                    return sibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item shown right above this one: the last item inside the previous sibling, or
+        /// else the parent; null at the start of the tree.
+        /// </summary>
+        private MultiSelectTreeViewItem GetPreviousItem()
+        {
+            MultiSelectTreeViewItem item = GetSibling(-1);
+            if (item == null)
+                return ParentMultiSelectTreeViewItem;
+
+            while (item.Items.Count > 0)
+            {
+                MultiSelectTreeViewItem last = item.ItemContainerGenerator.ContainerFromIndex(item.Items.Count - 1) as MultiSelectTreeViewItem;
+                if (last == null)
+                    break;
+                item = last;
+            }
+            return item;
+        }
+
+        private MultiSelectTreeViewItem GetSibling(int offset)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+                return null;
+
+            int index = owner.ItemContainerGenerator.IndexFromContainer(this);
+            if (index < 0 || index + offset < 0 || index + offset >= owner.Items.Count)
+                return null;
+            return owner.ItemContainerGenerator.ContainerFromIndex(index + offset) as MultiSelectTreeViewItem;
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new MultiSelectTreeViewItem();
@@ -77,7 +128,8 @@
 
         /// <summary>
         /// Takes the click's new state (flipped on Ctrl, selected on a plain click, left to the
-        /// range code on Shift), then hands itself to the tree it belongs to.
+        /// range code on Shift), then hands itself to the tree it belongs to. It also takes the
+        /// keyboard focus, so the keys carry on from the clicked item.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -85,22 +137,50 @@
             if (e.Handled)
                 return;
 
-            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
-            while (owner != null && !(owner is MultiSelectTreeView))
-            {
-                owner = ItemsControl.ItemsControlFromItemContainer(owner);
-            }
-
-            MultiSelectTreeView tree = owner as MultiSelectTreeView;
+            MultiSelectTreeView tree = FindOwningTree();
             if (tree == null)
                 return;
 
-            if (!tree.IsShiftPressed)
-                IsSelected = tree.IsControlPressed ? !IsSelected : true;
-
-            tree.OnMultiSelectTreeItemSelectChanged(this);
+            Focus();
+            ApplySelectionGesture(tree);
             // The items above this one get the same click; it is this item's alone.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space acts on the focused item as a click does; Up and Down move the focus to the
+        /// item shown above or below it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The items above this one see the same key; only the focused item acts on it.
+            if (e.Handled || e.OriginalSource != this)
+                return;
+
+            MultiSelectTreeView tree = FindOwningTree();
+            if (tree == null)
+                return;
+
+            MultiSelectTreeViewItem target;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    ApplySelectionGesture(tree);
+                    e.Handled = true;
+                    return;
+                case Key.Down:
+                    target = GetNextItem();
+                    break;
+                case Key.Up:
+                    target = GetPreviousItem();
+                    break;
+                default:
+                    return;
+            }
+
+            if (target != null && target.Focus())
+                e.Handled = true;
         }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,5 +202,23 @@
                     SomeChildSelected = true;
             }
         }
+
+        private MultiSelectTreeView FindOwningTree()
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            while (owner != null && !(owner is MultiSelectTreeView))
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            return owner as MultiSelectTreeView;
+        }
+
+        private void ApplySelectionGesture(MultiSelectTreeView tree)
+        {
+            if (!tree.IsShiftPressed)
+                IsSelected = tree.IsControlPressed ? !IsSelected : true;
+
+            tree.OnMultiSelectTreeItemSelectChanged(this);
+        }
     }
 }
